The signature raster that AndroidESignFactory produces for printing always has the same fixed size, and the stored image is stretched to fill it whatever its shape. A signature drawn on a wide or square area therefore comes out distorted, and a layout that needs a smaller or larger signature cannot have one.

Let whoever creates the factory choose the raster's width and height, and ask for the signature to keep its proportions, centred with blank space around it. A width or height below one should be refused at creation. A factory created without arguments must produce exactly what it does today.

GetESignature decodes the stored image and passes it straight to CreateScaledBitmap with 266 and 127 as the target size. Those two literals settle both the dimensions of the result and the shape of the signature, because the scaling call fills the requested rectangle regardless of the source's own width and height. Nothing in the method compares the two shapes.

The effect depends on the image. One of 800 by 200 pixels is scaled by about 0.33 horizontally and 0.635 vertically, so the handwriting comes out almost twice as tall as it was drawn. One of 200 by 200 goes the other way: 1.33 across and 0.635 down, which flattens it. Only a source whose sides are already close to 266 to 127 survives undistorted.

There are really two needs here, and they meet at the same line. One is to choose the raster's size, the other is to decide how an image of a different shape sits inside it. Handling only the first would leave the stretching in place for any size chosen, so I want both to be settings of the factory, with the raster remaining a rectangle of exactly the requested size.

The natural place for the choice is the constructor. GetESignature is an override that takes only a delivery number, so adding parameters to it would mean changing the base class and probably everything that prints through it. The login activity builds the factory with no arguments, and AndroidESign casts the shared factory back to this type to register itself; both keep working if the parameterless constructor stays and delegates to a fuller one with 266, 127 and no proportional scaling.

I considered simply making the scaled bitmap smaller when proportions are kept and letting the raster shrink with it. The ESignature constructor does receive the bytes per row and the height, so the data would still be consistent. But then the size asked for would only be an upper limit, and the printed block would vary from one signature to the next. Keeping the raster at its full size and centring the image inside it gives a layout something it can rely on.

That means separating two notions the present code treats as one. Today scaledBitmap.Width and scaledBitmap.Height serve both as the bounds of the pixels that can be read and as the bounds of the output. The output loops, the row padding and the values handed to ESignature should follow the raster, while the pixel reads should follow the image, shifted by an offset on each axis. A position that falls outside the image takes the branch that already sets isBlack to false for the padding columns, so the blank border needs no new mechanism.

The fitting itself is a cross-multiplication: if the source width times the raster height exceeds the source height times the raster width, the image is relatively wider and the full raster width is used; otherwise the full height is. For 800 by 200 in the default raster that compares 101600 with 53200, so the width is 266 and the height is 53200 divided by 800, which truncates to 66. The vertical offset is 61 halved, that is 30, leaving 30 blank rows above and 31 below. The output is still 34 bytes per row and 127 rows, but it now begins with 30 rows of zero bytes instead of a stretched image.

The square 200 by 200 source takes the other path: 25400 is not greater than 53200, so the height is 127 and the width is also 127. The horizontal offset is 139 halved, which is 69, leaving 70 unset columns on the right before the usual 6 padding columns. A source of 532 by 254 gives equal products and lands on 266 by 127 with no offset, the same result as stretching, which is what an image of the right shape should get.

Integer division can reach zero for extreme shapes. An image of 3000 by 5 would get a height of 1330 divided by 3000, and a scaled bitmap with no height cannot be made, so each computed side is held to at least 1. With that floor, and because the other side is truncated rather than rounded up, the image never exceeds the raster and the offsets are never negative. The raster sides themselves need a check as well, since a width or height of zero or less has no meaning; I would rather the constructor throw an ArgumentOutOfRangeException than have the mistake surface when a signature is printed. That exception and Math both need the System namespace imported.

For the row padding, the rule of rounding up to a multiple of 8 stays and simply starts from the raster width. A width of 384 is already a multiple and gives 48 bytes per row, while 300 leaves 4 over and is padded to 304, or 38 bytes. The threshold of 6 is a separate matter of which pixels count as ink, so I leave it alone.

With the default settings the image size equals the raster size and both offsets are zero, so the shifted coordinates are just w and h and the image bounds are the same 266 and 127 as before. The hex text, the row length and the height therefore come out identical. The comment on the method speaks of a fixed size, which stops being true, so it has to describe the chosen size and both ways of filling it; the file's opening comment should mention the choice too.

A test should pin the default first: a known image through the parameterless constructor must give the same hex text, 34 bytes per row and 127 rows. After that, an all-black 800 by 200 image with proportions kept should have 30 zero rows, 66 inked rows and 31 zero rows, and an all-black square should show the 69 and 70 column borders. A custom width such as 300 checks the padding, the 3000 by 5 image checks the floor of one pixel, and a width or height of 0 should be refused by the constructor.

@@ -1,9 +1,11 @@
 /*
- * Creates AndroidESign instances and turns a stored signature image into a one-bit hex raster. It
+ * Creates AndroidESign instances and turns a stored signature image into a one-bit hex raster,
+ * whose size and way of fitting the image can be chosen when the factory is created. It
  * holds the AndroidESign that Finish registered for a new delivery, so SetNewDeliveryNumber can
  * hand a new number to that instance, which redraws and saves its note; the reference is cleared
  * after that call or when the new delivery's signature is deleted.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,10 +18,36 @@
 {
 	public class AndroidESignFactory : AESignFactory
 	{
+		private const int DefaultRasterWidth = 266;
+		private const int DefaultRasterHeight = 127;
+
+		private readonly int rasterWidth;
+		private readonly int rasterHeight;
+		private readonly bool keepProportions;
 		private AndroidESign eSign = null;
 
 		public AndroidESignFactory()
+			: this(DefaultRasterWidth, DefaultRasterHeight, false)
 		{
+		}
+
+		/// <summary>
+		/// Sets the size in pixels of the raster GetESignature produces, and whether a signature
+		/// keeps its proportions, centred among unset bits, or is stretched to fill the raster.
+		/// </summary>
+		public AndroidESignFactory(int rasterWidth, int rasterHeight, bool keepProportions)
+		{
+			if (rasterWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("rasterWidth");
+			}
+			if (rasterHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("rasterHeight");
+			}
+			this.rasterWidth = rasterWidth;
+			this.rasterHeight = rasterHeight;
+			this.keepProportions = keepProportions;
 		}
 
 		internal AndroidESign ESign
@@ -41,40 +69,52 @@
 		}
 
 		/// <summary>
-		/// Scales the signature to a fixed size and packs one bit per pixel, most significant bit
+		/// Scales the signature to the raster size, or to the largest size that fits it when
+		/// proportions are kept, and packs one bit per pixel, most significant bit
 		/// first, two hex digits per byte; a pixel sets its bit only when red, green and blue are
-		/// all at most 6. Rows are padded to a multiple of 8 with unset bits: width 266 leaves 2
-		/// over, so 6 are added for 272 pixels, which is 34 bytes per row passed to ESignature.
+		/// all at most 6. Rows are padded to a multiple of 8 with unset bits: the default width 266
+		/// leaves 2 over, so 6 are added for 272 pixels, which is 34 bytes per row passed to
+		/// ESignature.
 		/// </summary>
 		public override IESignature GetESignature(string deliveryNumber)
 		{
 			string fileName = GetFileName(deliveryNumber, true);
 			Bitmap bitmap = BitmapFactory.DecodeFile(fileName);
-			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, 266, 127, true);
+			int imageWidth = rasterWidth;
+			int imageHeight = rasterHeight;
+			if (keepProportions)
+			{
+				FitIntoRaster(bitmap.Width, bitmap.Height, out imageWidth, out imageHeight);
+			}
+			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, imageWidth, imageHeight, true);
+			int offsetX = (rasterWidth - imageWidth) / 2;
+			int offsetY = (rasterHeight - imageHeight) / 2;
 
 			int threshold = 6;
 
 			StringBuilder result = new StringBuilder();
-			int newWidth = 8 - scaledBitmap.Width % 8;
+			int newWidth = 8 - rasterWidth % 8;
 			if (newWidth == 8)
 			{
-				newWidth = scaledBitmap.Width;
+				newWidth = rasterWidth;
 			}
 			else
 			{
-				newWidth += scaledBitmap.Width;
+				newWidth += rasterWidth;
 			}
-			for (int h = 0; h < scaledBitmap.Height; h++)
+			for (int h = 0; h < rasterHeight; h++)
 			{
 				int currentValue = 128;
 				int resultValue = 0;
 
 				for (int w = 0; w < newWidth; w++)
 				{
+					int x = w - offsetX;
+					int y = h - offsetY;
 					bool isBlack = true;
-					if (w < scaledBitmap.Width)
+					if (x >= 0 && x < imageWidth && y >= 0 && y < imageHeight)
 					{
-						System.Drawing.Color color = System.Drawing.Color.FromArgb(scaledBitmap.GetPixel(w, h));
+						System.Drawing.Color color = System.Drawing.Color.FromArgb(scaledBitmap.GetPixel(x, y));
 						isBlack = (color.R <= threshold) && (color.G <= threshold) && (color.B <= threshold);
 					}
 					else
@@ -96,7 +136,25 @@
 				}
 			}
 
-			return new ESignature(result.ToString(), (newWidth / 8), scaledBitmap.Height, fileName);
+			return new ESignature(result.ToString(), (newWidth / 8), rasterHeight, fileName);
+		}
+
+		/// <summary>
+		/// Gives the largest size with the proportions of the source that fits the raster; each
+		/// side is at least one pixel.
+		/// </summary>
+		private void FitIntoRaster(int sourceWidth, int sourceHeight, out int width, out int height)
+		{
+			if (sourceWidth * rasterHeight > sourceHeight * rasterWidth)
+			{
+				width = rasterWidth;
+				height = Math.Max(1, sourceHeight * rasterWidth / sourceWidth);
+			}
+			else
+			{
+				width = Math.Max(1, sourceWidth * rasterHeight / sourceHeight);
+				height = rasterHeight;
+			}
 		}
 
 
